Looking up a child by name in the equipped-item requirement row never succeeds: every name comes back as null and false. A host that wants to restyle, hide or measure one piece of the row has no supported way to get at it. Please let hosts find the four useful pieces under the names ItemsToEquipLabel, KeywordText, MinCountGroup and MinCountText, once those pieces have been rendered. Any other name should still report not found, and so should these four before rendering. The row itself should look exactly as it does today.

FindChildByName has the shape of a real lookup, with a name going in and an element coming out, but its body ignores the name altogether. It sets child to null and returns false. The summary above it admits as much: it finds nothing for any name, because the elements in the tree carry numeric Ids and no names. So the method answers, but the answer is always the same and tells the host nothing.

That matters because this row is made of several distinct pieces. There is the fixed "Items to equip:" label, the text block with Id 490, the block with Id 493 that shows the count, and the panel around the count. A host that wants to hide the label in a narrow list, or measure the count, has only Root to start from, and Root is one element. It would have to walk down from there and guess which block is which.

The cause is that nothing in this component records a reference to an individual piece. The elements are opened on a builder, given their attributes and closed, and the instances that Blazor creates for them are never handed back to the class. A lookup needs two things that are missing: stable names that a host can rely on, and a reference behind each name.

For the references I use AddComponentReferenceCapture, the standard render tree call for this, which hands the created component instance to a callback. Each of the four elements gets one capture that stores the instance in a private property. The callback receives a plain object, so I convert it with "as FrameworkElement". The elements here are very probably all of that type, and if one were not, its name would simply report not found instead of throwing in the middle of a render.

The tempting alternative is to pass a Name attribute to the elements and let the layout library resolve it. I do not want to rest on that. An attribute that does not match a parameter on the component makes Blazor throw when it sets parameters, and whether these elements accept a name is something I would still have to check. Using the numeric Ids as lookup keys is no better: 489 or 493 means nothing to a host, and such numbers look likely to shift whenever a layout changes.

For the lookup itself I prefer a switch over a dictionary. The set of names is closed and small, and the constants can serve as case labels. There is also a behavioural reason. Today a null name quietly gives null and false, whereas a dictionary lookup with a null key throws ArgumentNullException. With a switch, null falls into the default branch and gives what it gives now.

The names are public constants as well as documented strings, so a host written in code can refer to them without retyping the text. I avoid a bare "Label", since a host that probes several children for a common name could hit this row by accident. ItemsToEquipLabel, KeywordText, MinCountGroup and MinCountText are specific enough to make that unlikely, though code that already probes for exactly one of those names would now get an element where it got nothing before. That is the point of the request.

Take FindChildByName("MinCountText") on a row that has finished rendering. Under the present lines child is null and the result is false. Under the new ones the switch picks MinCountTextElement, which the capture has filled with the text block whose Id is 493, and the result is true. Now take "minCountText" with a lower-case first letter. Today it gives null and false, and it still does, because switch cases on strings compare exactly and the name lands in the default branch.

Timing is the main edge case. A capture runs only when the renderer creates the element, so before the first render all four properties are null. Returning child != null covers this without a separate flag: a known name whose element does not exist yet is reported as not found, and the caller never receives true together with a null element. I write that into the summary, because a host that asks too early would otherwise wonder why a documented name fails.

The minimum-count group needs a little more thought, since its visibility depends on RawMinCount. Hiding an element is not the same as not creating it, so I expect the group to be found even when it is collapsed. Whether its inner text block also exists at that moment depends on whether the panel renders its content while collapsed, which still has to be checked. Either way the answer is honest: the element if it has been created, and not found if it has not.

Placement of the captures is constrained. The render tree builder refuses an attribute that comes after a reference capture on the same component, so each capture must be the last thing before CloseComponent. For the three text blocks that means after the Id or the Margin. For the group it means after the whole ChildContent fragment closes, because that fragment is an attribute too. Two short comments say so, since getting it wrong fails only at run time.

Then there are the sequence numbers. The summary on BuildRenderTree says they run from 0 to 47 in source order and must be unique constants. Slotting the captures in numerically would mean renumbering nearly everything after the label. Instead I give them 48 to 51. Each of them closes the frames of its own fragment, so the numbers still rise within every fragment: 10, 11, 12 and then 48 for the label. The count text gets 50 and the group 51, because the text's capture comes first in the source. The summary has to change to say this, and to tell the next person what must hold.

None of this affects what is drawn. A reference capture produces no output, and the text, margins, wrapping and Ids of the elements stay as they are. The signature of FindChildByName is also the same, so existing calls compile as before. The only difference a caller can notice is that four particular names succeed once their elements exist, plus the four constants appearing on the class.

A test should render the row with a count such as 3 and ask for each of the four names, expecting true and four different elements, which would catch two captures storing into the same property. It should also pin that an unknown name, a name in the wrong case and a null name all give null and false, and that a freshly constructed instance gives the same for KeywordText before any render. Rendering a second time and repeating the lookups is worthwhile too, because captures are not called again for elements that are kept, and the stored references have to survive.

@@ -50,16 +50,64 @@
         public FrameworkElement? Root { get; private set; }
 
         /// <summary>
-        /// Finds nothing for any name: the out value is set to null and false is returned. The tree
-        /// below gives its elements numeric Ids but no names.
+        /// Name under which FindChildByName returns the fixed "Items to equip:" label.
+        /// </summary>
+        public const string LabelName = "ItemsToEquipLabel";
+
+        /// <summary>
+        /// Name under which FindChildByName returns the text block that shows the keyword.
+        /// </summary>
+        public const string KeywordTextName = "KeywordText";
+
+        /// <summary>
+        /// Name under which FindChildByName returns the panel around "(Min", the count and ")".
+        /// The visibility of that panel is bound to RawMinCount.
+        /// </summary>
+        public const string MinCountGroupName = "MinCountGroup";
+
+        /// <summary>
+        /// Name under which FindChildByName returns the text block that shows the count alone.
+        /// </summary>
+        public const string MinCountTextName = "MinCountText";
+
+        // These four are written only by the reference captures in BuildRenderTree, so each one
+        // stays null until the renderer has created its element.
+        private FrameworkElement? LabelElement { get; set; }
+        private FrameworkElement? KeywordTextElement { get; set; }
+        private FrameworkElement? MinCountGroupElement { get; set; }
+        private FrameworkElement? MinCountTextElement { get; set; }
+
+        /// <summary>
+        /// Finds one of the elements named by the constants above. The comparison is case-sensitive.
+        /// For any other name, or when the element has not been rendered yet, the out value is set
+        /// to null and false is returned.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement? child)
         {
-            child = null;
-
-
-
-            return false;
+            switch (name)
+            {
+                case LabelName:
+                    child = LabelElement;
+                    break;
+
+                case KeywordTextName:
+                    child = KeywordTextElement;
+                    break;
+
+                case MinCountGroupName:
+                    child = MinCountGroupElement;
+                    break;
+
+                case MinCountTextName:
+                    child = MinCountTextElement;
+                    break;
+
+                default:
+                    child = null;
+                    break;
+            }
+
+            return child != null;
         }
 
         /// <summary>
@@ -85,8 +133,10 @@
 
         /// <summary>
         /// The sequence numbers 0 to 47 are literals in source order, and they continue through the
-        /// nested fragments. The renderer matches frames between renders by these numbers, so each
-        /// call site needs a unique, constant number rather than a computed one.
+        /// nested fragments. The reference captures behind FindChildByName use 48 to 51, and each is
+        /// the last frame of its own fragment, so the numbers still increase within every fragment.
+        /// The renderer matches frames between renders by these numbers, so each call site needs a
+        /// unique, constant number rather than a computed one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -110,6 +160,9 @@
                         contentBuilder.OpenComponent<TextBlock>(10);
                         contentBuilder.AddAttribute(11, "TextInit", "Items to equip:");
                         contentBuilder.AddAttribute(12, "Id", 489);
+                        // A reference capture must follow every attribute of its component: the
+                        // builder rejects attributes that are added after it.
+                        contentBuilder.AddComponentReferenceCapture(48, element => LabelElement = element as FrameworkElement);
                         contentBuilder.CloseComponent();
                     }));
                     panelBuilder.CloseComponent();
@@ -126,6 +179,7 @@
                         contentBuilder.AddAttribute(18, "TextWrap", true);
                         contentBuilder.AddAttribute(19, "Id", 490);
                         contentBuilder.AddAttribute(20, "Margin", new Thickness(5, 0, 0, 0));
+                        contentBuilder.AddComponentReferenceCapture(49, element => KeywordTextElement = element as FrameworkElement);
                         contentBuilder.CloseComponent();
                     }));
                     panelBuilder.CloseComponent();
@@ -165,6 +219,7 @@
                                 innerBuilder.AddAttribute(40, "TextWrap", true);
                                 innerBuilder.AddAttribute(41, "Id", 493);
                                 innerBuilder.AddAttribute(42, "Margin", new Thickness(5, 0, 0, 0));
+                                innerBuilder.AddComponentReferenceCapture(50, element => MinCountTextElement = element as FrameworkElement);
                                 innerBuilder.CloseComponent();
                             }));
                             innerPanelBuilder.CloseComponent();
@@ -179,6 +234,9 @@
                             }));
                             innerPanelBuilder.CloseComponent();
                         }));
+                        // ChildContent is an attribute as well, so the capture for the group comes
+                        // after the whole fragment.
+                        contentBuilder.AddComponentReferenceCapture(51, element => MinCountGroupElement = element as FrameworkElement);
                         contentBuilder.CloseComponent();
                     }));
                     panelBuilder.CloseComponent();
